The K1 example program states the same things several times over. The branch "KL" is typed separately into the header row, both trader saves and the cargo item. The full select of the cargo item table appears twice, word for word. The three listings are each loaded and then shown by six near-identical lines. The row formatter looks up the same cell up to three times. Each value and each repeated step should be written once, so a change to the branch, a listing or the reload stays in one place. The console output must stay exactly as it is today.

Main is meant to be read as a walkthrough of one K1 job, but several things in it are written more than once. The branch code "KL" appears as a literal in the header row's BranchID column, in the Appl_MainKey and the JobTrader_BaseClass.FieldName of each trader, and in item.BranchID. JobNo already has a constant next to it. The branch has none, so changing the branch means finding four literals and hoping none is missed. A mismatch would save a header under one branch and its traders or cargo item under another.

The fix there is a second constant beside JobNo, which I call Branch rather than BranchID. With that name, the object initializers read BranchID = Branch. BranchID = BranchID would also compile, because the right-hand side resolves in the enclosing scope, but it would look like a self-assignment to anyone reading the example. The header still writes to the column named "BranchID"; only the value it writes comes from the constant.

In the trader loop, each pair is a string array, and the body reads trader[0] three times and trader[1] once. Position 0 means type and position 1 means name only because a comment says so. I read both into locals named type and name at the top of the body, and the key, the field set and the printed line then use those. I leave the array of pairs itself alone. The pairs, the "NEW" entry mode and the empty address, ROC and agent strings stay as they are, and so does the printed text "Trader type ... saved: ...". I use two var declarations rather than one declaration with two declarators, since var does not allow that. That also keeps the element type whatever the pair array infers today.

The listings are the largest block of repetition. Three lines call a CD1Table.LoadRecords method with ref lists and cd1.DBAccess and print a label, and three more lines show the matching StdTable with its column list. Each listing's label, loader, table name and columns are spread over two lines that sit three lines apart. Adding a fourth listing means editing in two places and keeping them in step. I want each listing described once, in a small array of anonymous objects that holds the label, the loader, the table name and the columns. Two loops then go over that array.

The obvious simplification is a single loop that loads a listing and shows it right away. That would change the output order. Today all three "loaded" lines come first and the three tables follow. The comment above the block also says the DataSet gathers all three so that Show can print them one after another. So I keep two loops, one that loads and prints, then one that shows. The order is the array order, which matches the present order of the calls.

The loader member is a Func<object> built from a lambda. Each lambda captures lists and cd1 and passes lists by ref. That is allowed for a captured local, because the lambda works on the same variable and does not copy it. So whatever the load methods do to lists, the later lists.Tables lookups see it. The loaders probably return bool, since their results are concatenated straight into the message. Boxed into object, a bool concatenates to the same "True" or "False" text as before, so "Record listing loaded: True" prints exactly as it does now. Any other return type also gives the same text, because string concatenation calls ToString on both paths. All three Table members come from TableName.StdTable, so the anonymous types match and the implicitly typed array compiles.

For the cargo item, the call GetTableRecords(TableName.CD1Table.CD1_Items, "Select * from " + TableName.CD1Table.CD1_Items, ref items) appears once before the save and once after it. I turn it into a single Action named loadItems and call it twice. The call is a method call expression, so it can serve as the body of an Action even if GetTableRecords returns something; that result was already discarded at both places. items is captured and passed by ref inside the lambda. SaveRecord_CargoItemsDetails between the two loads also takes ref items, and both work on the same variable. The comment that explains why the second load replaces rows rather than doubling them still holds, because it is still GetTableRecords that runs. I keep that comment above the second call.

I considered a static helper method for the item load instead of a lambda. It would need the DBAccess type spelled out in its signature, and Main never names that type. A lambda inside Main avoids guessing at it, and a local function might need a newer language version than the project uses. The same reasoning applies to the listing loaders.

The last repetition is inside Show. Each cell is formatted by a lambda that indexes row[c] in three places, once for the type test, once for the cast and once more for ToString. I move the formatting into a static Cell method that takes the cell value once. A DateTime still prints as yyyy-MM-dd, and anything else is still converted with ToString and trimmed. DBNull still prints as an empty string, because DBNull.Value.ToString() is empty. A missing column still throws, because row[c] is evaluated before Cell is called. The comment above that line therefore stays accurate without change. For example, an Open_Date of 5 March 2024 prints as 2024-03-05 and a char cell holding "KL" followed by padding prints as KL, the same as today.

As an end-to-end example, with no arguments the program today prints the opened table names, "Job header saved: ...", two "Trader type ... saved: ..." lines, the three "... loaded: ..." lines, the three listings, "Cargo item saved: ...", the item rows and the FOB work note. After the change the same lines come out in the same order with the same values. The branch written to every record is still "KL", now taken from Branch. The work note block is untouched, so "CIF 10000 4.5" still gives invoice 10000 and rate 4.5 and keeps freight 5 and insurance 1.

Edge cases are few because nothing changes behaviour. If a loader throws, the exception still propagates from the first loop, before any Show runs. Before, it would also propagate before any Show, because all three loads came first. If the first listing load fails, the later loaders still do not run, which matches the sequential calls today. If JobTrader_Type values are not strings, the var locals keep whatever type the pair array has, so the string concatenation behaves as before.

A check of this is a golden-output comparison. Run the example against a test database before and after, with no arguments and with "CIF 10000 4.5", and compare the console text line by line. The order of the three "loaded" lines must match, the listings must be printed after all of them, the date formatting must be unchanged, and the cargo listing after the save must contain the saved row exactly once. A grep for the literal "KL" should then find only the constant.

@@ -20,6 +20,7 @@
     class Program
     {
         const string JobNo = "K10001";
+        const string Branch = "KL";
 
         static void Main(string[] args)
         {
@@ -41,7 +42,7 @@
             // below must exist in it. Rows.Add only puts the row in the in-memory table as Added;
             // the save on the next line is what gets printed.
             DataRow header = headers.NewRow();
-            header["BranchID"] = "KL";
+            header["BranchID"] = Branch;
             header["Job_No"] = JobNo;
             header["Open_Date"] = DateTime.Today;
             header["Trx_Type"] = "IMP";
@@ -53,28 +54,36 @@
             foreach (var trader in new[] { new[] { JobTrader_Type.LocalTrader, "KLANG VALLEY TRADING SDN BHD" },
                                            new[] { JobTrader_Type.OverseaTrader, "SHENZHEN ELECTRONICS CO LTD" } })
             {
-                // Each pair holds the trader type and the name. Each pair gets its own key with
-                // EntryMode "NEW". The address, ROC and agent fields are set to empty strings, not
-                // left null.
-                var key = new Appl_MainKey { BranchID = "KL", Job_No = JobNo, TableName = TableName.CD1Table.JobTrader, EntryMode = "NEW", Type = trader[0] };
-                var fields = new JobTrader_BaseClass.FieldName { BranchID = "KL", Job_No = JobNo, BP_Type = trader[0], Name = trader[1],
+                // Each pair holds the trader type and then the name, read once into type and name.
+                // Each pair gets its own key with EntryMode "NEW". The address, ROC and agent
+                // fields are set to empty strings, not left null.
+                var type = trader[0];
+                var name = trader[1];
+                var key = new Appl_MainKey { BranchID = Branch, Job_No = JobNo, TableName = TableName.CD1Table.JobTrader, EntryMode = "NEW", Type = type };
+                var fields = new JobTrader_BaseClass.FieldName { BranchID = Branch, Job_No = JobNo, BP_Type = type, Name = name,
                     Address1 = "", Address2 = "", Address3 = "", ROC_No = "", Org_Type = "", Agent_Code = "" };
-                Console.WriteLine("Trader type " + trader[0] + " saved: " + traders.SaveRecord_DBAdapter(key, ref cd1.DBDataset, cd1.DBAccess, fields));
+                Console.WriteLine("Trader type " + type + " saved: " + traders.SaveRecord_DBAdapter(key, ref cd1.DBDataset, cd1.DBAccess, fields));
             }
 
             // A separate DataSet gathers the three listings, each under its own StdTable name, so
-            // Show can print them one after another.
+            // Show can print them one after another. Each listing keeps its label, loader, table
+            // name and columns together; all three are loaded first and then shown, in this order.
             DataSet lists = new DataSet();
-            Console.WriteLine("Record listing loaded: " + CD1Table.LoadRecords.CD1_RecordDetails(ref lists, cd1.DBAccess));
-            Console.WriteLine("Local traders loaded: " + CD1Table.LoadRecords.CD1_LocalTrader(ref lists, cd1.DBAccess));
-            Console.WriteLine("Overseas traders loaded: " + CD1Table.LoadRecords.CD1_OverseaTrader(ref lists, cd1.DBAccess));
-            Show(lists.Tables[TableName.StdTable.RecordListingDetails], "Job_No", "Open_Date", "Trx_Type", "Name");
-            Show(lists.Tables[TableName.StdTable.LocalTrader], "Job_No", "Type", "Name");
-            Show(lists.Tables[TableName.StdTable.OverseaTrader], "Job_No", "Type", "Name");
+            var listings = new[]
+            {
+                new { Label = "Record listing", Load = (Func<object>)(() => CD1Table.LoadRecords.CD1_RecordDetails(ref lists, cd1.DBAccess)),
+                      Table = TableName.StdTable.RecordListingDetails, Columns = new[] { "Job_No", "Open_Date", "Trx_Type", "Name" } },
+                new { Label = "Local traders", Load = (Func<object>)(() => CD1Table.LoadRecords.CD1_LocalTrader(ref lists, cd1.DBAccess)),
+                      Table = TableName.StdTable.LocalTrader, Columns = new[] { "Job_No", "Type", "Name" } },
+                new { Label = "Overseas traders", Load = (Func<object>)(() => CD1Table.LoadRecords.CD1_OverseaTrader(ref lists, cd1.DBAccess)),
+                      Table = TableName.StdTable.OverseaTrader, Columns = new[] { "Job_No", "Type", "Name" } },
+            };
+            foreach (var listing in listings) Console.WriteLine(listing.Label + " loaded: " + listing.Load());
+            foreach (var listing in listings) Show(lists.Tables[listing.Table], listing.Columns);
 
             FieldName_CargoItems item = new FieldName_CargoItems();
             Init_FieldName.CargoItemsDetail(ref item);
-            item.BranchID = "KL";
+            item.BranchID = Branch;
             item.Job_No = JobNo;
             item.LineNo = "1";
             item.HSType = "P";
@@ -85,12 +94,14 @@
             item.ItemAmount = 12500;
             item.Import_DutyType = item.Import_ExptMethod = item.ST_DutyType = item.ST_ExptMethod = "";
             DataSet items = new DataSet();
-            cd1.DBAccess.GetTableRecords(TableName.CD1Table.CD1_Items, "Select * from " + TableName.CD1Table.CD1_Items, ref items);
+            // One loader reads the whole CD1_Items table into items, before and after the save.
+            Action loadItems = () => cd1.DBAccess.GetTableRecords(TableName.CD1Table.CD1_Items, "Select * from " + TableName.CD1Table.CD1_Items, ref items);
+            loadItems();
             Console.WriteLine("Cargo item saved: " + cd1.SaveRecord_CargoItemsDetails("NEW", ref items, cd1.DBAccess, TableName.CD1Table.CD1_Items, item));
             // GetTableRecords clears the named table before it fills it. This second load
             // therefore replaces the rows read before the save instead of doubling them, and the
             // row just saved is among them.
-            cd1.DBAccess.GetTableRecords(TableName.CD1Table.CD1_Items, "Select * from " + TableName.CD1Table.CD1_Items, ref items);
+            loadItems();
             Show(items.Tables[TableName.CD1Table.CD1_Items], "Job_No", "Int_LineNo", "PDK_CODE", "Item_Desc1", "DECLARE_QTY", "Item_AMOUNT");
 
             // args[0] is the incoterm, with FOB when there are no arguments. args[1] to args[4]
@@ -118,8 +129,13 @@
                 // DateTime cells print as yyyy-MM-dd and every other value is trimmed, which
                 // removes the padding of char columns. A DBNull cell prints as an empty string,
                 // and a column name the table lacks throws.
-                Console.WriteLine("    " + string.Join(" | ", columns.Select(c => row[c] is DateTime ? ((DateTime)row[c]).ToString("yyyy-MM-dd") : row[c].ToString().Trim())));
+                Console.WriteLine("    " + string.Join(" | ", columns.Select(c => Cell(row[c]))));
             }
+        }
+
+        static string Cell(object value)
+        {
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : value.ToString().Trim();
         }
     }
 }
